The controls file is typed by hand, but reading it is unforgiving. "Left = Q", "left=Q", an indented line or "Left=Q // strafe" are all silently ignored, while "Left=A,B" quietly binds C and "Left=1" binds a value that is no key at all. Please make reading tolerant of letter case, spaces around either part and comments after a binding. Everything after the first equals sign, up to a comment, must be exactly one real key; otherwise the line is skipped and the binding stays. Valid lines, including numeric key values, must keep working.

The file that ReadCustomControls reads is meant to be typed by a player, yet the code treats it as if a program had written it. A line counts only if it begins, character for character, with something like "Left=". The single concession is the Trim on what follows the equals sign, so "Spawn1= Q" works while "Spawn1 = Q" does not. Nothing tells the player which of the two happened, so a slightly different layout simply looks like a setting that has no effect.

The strictness comes from three spots. The comment check looks for "//" at the very start of the line only. ReadKey calls StartsWith with a prefix that includes the equals sign, so a space before that sign or a lower-case letter in the name defeats it. And Enum.TryParse is called without its ignore-case argument, so "Left=q" matches the name and then fails on the key.

There is an opposite problem as well: Enum.TryParse is too generous for this job. It accepts a comma-separated list and combines the values with a bitwise or, and it accepts any number that fits the underlying type. Keys.A is 65 and Keys.B is 66, so "Left=A,B" parses to 67, which is Keys.C. "Left=1" parses to a Keys value of 1, which has no member, so the action is probably left with a key that can never be pressed. Both return true and overwrite a good binding.

I want to keep the chain of ReadKey calls as it stands. Each call already pairs a name with a field by ref, and that is a clear enough table. I could split every line into a name and a value and pass both to ReadKey, but then every call would have to change its arguments for no gain in behaviour. Bringing the line into the canonical "Name=KeyName" form before the chain sees it gives the same tolerance, and prefixes such as "Left=" stay valid.

So a small NormalizeLine step comes first in the loop. It cuts the line at the first "//", looks for the first equals sign, trims the text on both sides and joins them again. If there is no equals sign it returns an empty string, and the loop skips it. That covers blank lines, pure comments in any column and stray prose with one check. Cutting at "//" is safe because no key name contains a slash, and a line with "//" in its value does not parse today anyway.

Take "  Left = Q  // strafe". Under the present lines it is not a comment, because it starts with spaces; StartsWith("Left=") is false for the same reason, every other prefix fails too, and the line is dropped. Under the new lines it becomes "Left=Q", the prefix matches, the remainder is "Q", and Left is set to Keys.Q. The same line written as "left=q" normalises to itself and now matches because both comparisons ignore case.

For the prefix I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The names are fixed identifiers, and the plain StartsWith(string) follows the current culture, which is the wrong rule for matching them, particularly where the letter i has unusual casing. Ignoring case does not disturb the point made in the comment about longer names: the match still starts at the first character, so "interfaceup=" does not begin with "Up=" in any casing.

The key itself goes through a TryParseKey helper. It rejects anything with a comma before parsing, because the combined result can be a perfectly defined member and a later check would miss it, as the A and B example shows. After parsing it asks Enum.IsDefined, which rejects the 1 from "Left=1". A number that is a real member still passes, so "Left=65" keeps giving Keys.A. I considered treating single digits as the number row, but 8 and 9 are already the values of Back and Tab, and an existing file may rely on that. The summary says to write D0 to D9 instead.

ReadKey keeps its save-and-restore of the current binding, and it matters more now. When TryParseKey fails it may have left Keys.None or an undefined number in data, so putting backup back is what makes a skipped line harmless. Returning false then lets the line fall through the remaining prefixes, none of which can match, just as for a bad key today.

One quiet change comes from taking the key with Substring instead of Replace. Replace removes every occurrence of the prefix, so "Left=Left=A" currently ends up as "A" and binds. With Substring the remainder is "Left=A", which is not a key, and the line is skipped. That fits the rule that everything after the first equals sign is the key, and I doubt anyone writes such a line on purpose. An empty value, as in "Left=", fails to parse before and after.

Nothing changes for callers. ReadCustomControls keeps its signature, still throws when the file cannot be opened, and still returns a CustomControls. Main holds one in a public static customControls field that starts as null, and that declaration is unaffected. The comments that describe first-column comments, case-sensitive matching and what gets skipped would all become false, so they have to be rewritten along with the code.

A test should write a small temporary file and read it back. It should pin that "Left=Q", "left = q", an indented line and one with a trailing comment all give Keys.Q; that an indented comment holding a binding, such as "  // Left=Q", changes nothing; that "InterfaceUp=Q" leaves Up alone; and that "Left=A,B", "Left=1" and "Left=Foo" each leave Left as it was. One more case should confirm that "Left=65" still gives Keys.A, since numeric values are the piece of today's behaviour that is easiest to lose by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the keyboard bindings, each starting at a fixed default, and can override them from a text
- * file of "Name=KeyName" lines. Each line is tried against every binding prefix in turn. A line
- * that names an unknown binding, or a key that does not parse, is skipped and leaves that binding
- * at its current value.
+ * file of "Name=KeyName" lines. Letter case, spaces around either part and trailing "//" comments
+ * do not matter. Each line is tried against every binding prefix in turn. A line that names an
+ * unknown binding, or anything other than one existing key, is skipped and leaves that binding at
+ * its current value.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Opening the file throws if it cannot be read; there is no fallback to the defaults here.
+        /// Number row keys are written D0 to D9 in the file; a bare number is taken as the numeric
+        /// value of a Keys member.
         /// </summary>
         public static CustomControls ReadCustomControls(string filePath)
         {
@@ -46,16 +49,17 @@
                 string currentLine;
                 while ((currentLine = reader.ReadLine()) != null)
                 {
-                    // Only lines that begin with "//" in the first column count as comments; an
-                    // indented comment is run through the matching below and then ignored because
-                    // it matches no prefix.
-                    if (currentLine.StartsWith("//"))
+                    // A comment starts at "//" anywhere in the line. Blank lines, pure comments and
+                    // lines without "=" all come back empty.
+                    currentLine = NormalizeLine(currentLine);
+                    if (currentLine.Length == 0)
                     {
                         continue;
                     }
 
-                    // Prefix matching is exact and case-sensitive. "InterfaceUp=" does not begin
-                    // with "Up=", so the shorter names cannot take over the longer ones.
+                    // Prefix matching ignores letter case but always starts at the first character.
+                    // "InterfaceUp=" does not begin with "Up=", so the shorter names cannot take
+                    // over the longer ones.
                     if (ReadKey(currentLine, "Left=", ref cc.Left)) { continue; }
                     if (ReadKey(currentLine, "Right=", ref cc.Right)) { continue; }
                     if (ReadKey(currentLine, "Up=", ref cc.Up)) { continue; }
@@ -85,19 +89,42 @@
         }
 
         /// <summary>
-        /// Returns true only when the line starts with the given prefix and the rest parses as a
-        /// Keys value, for example "Spawn1= Q" sets Spawn1 to Keys.Q.
+        /// Reduces a line to "Name=KeyName" without spaces around either part and without a
+        /// comment, for example "  Left = Q  // strafe" becomes "Left=Q". Returns an empty string
+        /// when the line holds no "=" outside a comment.
+        /// </summary>
+        private static string NormalizeLine(string line)
+        {
+            int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+            if (commentStart >= 0)
+            {
+                line = line.Substring(0, commentStart);
+            }
+
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return string.Empty;
+            }
+
+            string name = line.Substring(0, separator).Trim();
+            string keyName = line.Substring(separator + 1).Trim();
+            return name + "=" + keyName;
+        }
+
+        /// <summary>
+        /// Returns true only when the normalized line starts with the given prefix, in any letter
+        /// case, and the rest is exactly one key, for example "spawn1=q" sets Spawn1 to Keys.Q.
         /// </summary>
         private static bool ReadKey(string currentLine, string name, ref Keys data)
         {
-            if (currentLine.StartsWith(name))
+            if (currentLine.StartsWith(name, StringComparison.OrdinalIgnoreCase))
             {
-                currentLine = currentLine.Replace(name, string.Empty);
-                currentLine = currentLine.Trim();
+                currentLine = currentLine.Substring(name.Length);
                 var backup = data;
-                // TryParse overwrites the out value with default on failure, so the saved value is
+                // TryParseKey overwrites the out value even on failure, so the saved value is
                 // restored and a bad key name such as "Left=Foo" keeps the current binding.
-                if (!Enum.TryParse<Keys>(currentLine, out data))
+                if (!TryParseKey(currentLine, out data))
                 {
                     data = backup;
                     return false;
@@ -107,5 +134,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Accepts exactly one member of Keys, by name in any letter case or by numeric value.
+        /// </summary>
+        private static bool TryParseKey(string keyName, out Keys key)
+        {
+            // Enum.TryParse combines comma lists, so "A,B" would come out as Keys.C, and it takes
+            // any number, so "1" would come out as a value that is no key.
+            if (keyName.IndexOf(',') >= 0)
+            {
+                key = Keys.None;
+                return false;
+            }
+
+            return Enum.TryParse<Keys>(keyName, true, out key) && Enum.IsDefined(typeof(Keys), key);
+        }
     }
 }
